In the info viewer, pressing next or previous counts as done even when the record it leads to fails to open. The viewer's place in the list moves to the failed record, and the key it saved may be that record's too. Pressing previous can then merely reopen the record the user never left.

A failed move should report its failure as now and leave the viewer on the record it shows. One bad record must not block the way: pressing the same button again should go on past it, and once the end of the list has been reported, it may be tried again.

MoveTo assigns m_RecordIndex before it calls InitView, and returns whatever InitView returns without looking at it. When InitView succeeds that is right. When it fails, the index already names a record that did not open, and nothing puts it back. Both buttons compute their target from m_RecordIndex, so every later press starts from the wrong place.

The index is not the only thing that can go astray. InitInfoViewer saves the state value "InfoViewerKey" and sets PrimaryComponentID. The activity and work order viewers call InitInfoViewer with the key and a component name, probably from their InitView. If that call comes before the load that fails, the saved key already belongs to the unopened record. DefaultUpdateRule saves the primary component according to the comment there, so that id should not be left behind by a failed move either.

Take the keys 101, 102 and 103 with 101 shown, and suppose 102 does not open. Today next sets m_RecordIndex to 1 and returns the failure. Pressing previous then computes 0 and opens 101 again, although the user is at the start and should get NoDataFound. With 102 shown and 103 failing, the index becomes 2, and previous reopens 102 instead of going to 101.

The obvious cure is to put m_RecordIndex back when the result is not a success. On its own that creates a worse trap: from 101, next would compute 1 every time, fail on 102 every time, and 103 would be out of reach. The present code, for all its faults, does get to 103 on the second press, and I want to keep that.

So I separate two facts that one field carries today: which record is shown, and which one was last tried. m_RecordIndex keeps the first meaning, and a second index, m_TriedIndex, holds the other. Next starts from the larger of the two and previous from the smaller. While every move succeeds they are equal, and the arithmetic comes to the same plus one or minus one as now. After a failure ahead, next passes the failed record while previous counts from the shown one; after a failure behind, it is the mirror image.

With the first example the new lines give this: next tries index 1, fails, and leaves m_RecordIndex at 0 with m_TriedIndex at 1. Previous takes the smaller, 0, minus one, and returns NoDataFound. Next takes the larger, 1, plus one, and opens 103. In the second example previous computes 0 from the shown index 1 and opens 101.

I considered dropping the failed key from m_RecordKeys, or looping silently to the next record that opens. Dropping it would lose a record for good over what may be a passing failure. Looping would turn a failure that callers receive today into a success, and several derived viewers wrap these button methods and take the base result, so they should go on receiving it. Passing the failed record only on a second press keeps both the message and the way forward.

The ends of the list need a decision. If 103 fails from 102, the next press computes 3 and gets NoDataFound. I set m_TriedIndex back to m_RecordIndex at that moment, so a further press tries 103 again rather than reporting the end for ever. An empty list is safe: both indexes are -1, next computes 0, which is not below a count of 0, and previous computes -2. InitInfoViewer also has to bring m_TriedIndex into line, in both of its branches, because a record opened by any other route becomes the new starting point and an old failure must not linger.

For the restoration I remember the index and PrimaryComponentID before InitView runs, and afterwards write those back together with the key from m_RecordKeys. I do not call InitInfoViewer for this: it is virtual, at least one viewer overrides it, and an override may do more than record a key. Keys are only ever added at the end, so the remembered index still points at the same key. I keep assigning m_RecordIndex before InitView, so that an InitInfoViewer call inside it still has the last word on success. What a failed InitView has already done to the loaded components is the derived viewer's own matter, and that still has to be checked per viewer. An exception from InitView passes straight through, as it does now, without the restoration.

A test needs a small derived viewer whose InitView calls InitInfoViewer and then fails for chosen keys. It should pin that a failed next returns the failure, leaves the saved key and the primary component id as they were, and that previous then goes to the record before the shown one. It should also pin that a second next reaches the record beyond the failed one, that the mirror case holds for previous, that a failed last record is tried again after NoDataFound, and that an ordinary walk visits the same keys as today.

@@ -13,14 +13,17 @@
 	{
 		#region Fields
 		private readonly ArrayList m_RecordKeys = new ArrayList();
+		// index of the record shown
 		private int m_RecordIndex = -1;
+		// index previous / next tried last; differs from m_RecordIndex only after a record did not open
+		private int m_TriedIndex = -1;
 		#endregion
 
 		#region Records
 		/// <summary>
 		/// Records the key of the record shown and the CompList id of its component (the screen's
 		/// primary component, which DefaultUpdateRule saves); the key joins the records previous /
-		/// next move over.
+		/// next move over, and both go on from it.
 		/// </summary>
 		public virtual Result InitInfoViewer(object key, string componentName)
 		{
@@ -36,21 +39,28 @@
 				m_RecordKeys.Add(key);
 				m_RecordIndex = m_RecordKeys.Count - 1;
 			}
+			m_TriedIndex = m_RecordIndex;
 			return Result.Success;
 		}
 		#endregion
 
 		#region Buttons
-		/// <summary>Shows the next record of the list (InitView with its key); NoDataFound at the end.</summary>
+		/// <summary>
+		/// Shows the next record of the list (InitView with its key); NoDataFound at the end. If the
+		/// record does not open the viewer stays where it is, and the next click goes on past it.
+		/// </summary>
 		public virtual Result InfoNextButtonClicked(object val, bool windowClosed)
 		{
-			return MoveTo(m_RecordIndex + 1);
+			return MoveTo(Math.Max(m_RecordIndex, m_TriedIndex) + 1);
 		}
 
-		/// <summary>Shows the previous record of the list; NoDataFound at the start.</summary>
+		/// <summary>
+		/// Shows the previous record of the list; NoDataFound at the start. If the record does not
+		/// open the viewer stays where it is, and the next click goes on past it.
+		/// </summary>
 		public virtual Result InfoPreviousButtonClicked(object val, bool windowClosed)
 		{
-			return MoveTo(m_RecordIndex - 1);
+			return MoveTo(Math.Min(m_RecordIndex, m_TriedIndex) - 1);
 		}
 
 		/// <summary>Puts the viewer in edit mode for the part named by the id (state "InfoEditID").</summary>
@@ -90,14 +100,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Opens the record at the index; if it does not open, the record shown before stays the
+		/// current one and the index is only remembered as tried.
+		/// </summary>
 		private Result MoveTo(int index)
 		{
 			if (index < 0 || index >= m_RecordKeys.Count)
 			{
+				// the end was reported: records that did not open may be tried again
+				m_TriedIndex = m_RecordIndex;
 				return Result.NoDataFound;
 			}
+			int shownIndex = m_RecordIndex;
+			string shownComponentID = PrimaryComponentID;
 			m_RecordIndex = index;
-			return InitView(m_RecordKeys[index]);
+			m_TriedIndex = index;
+			Result result = InitView(m_RecordKeys[index]);
+			if (!result.IsSuccess)
+			{
+				RestoreRecord(shownIndex, shownComponentID);
+				m_TriedIndex = index;
+			}
+			return result;
+		}
+
+		/// <summary>Takes back what InitInfoViewer recorded for a record that did not open.</summary>
+		private void RestoreRecord(int index, string componentName)
+		{
+			m_RecordIndex = index;
+			SaveStateValue("InfoViewerKey", m_RecordKeys[index]);
+			PrimaryComponentID = componentName;
 		}
 		#endregion
 	}
